Queued SMS files are always taken from the front of the send folder, and a failed send leaves the file there. One message that can never be delivered therefore holds up every message behind it. After a failed attempt, the port should give the other queued messages their turn before trying that one again. The failed message must stay queued and keep being retried, with no limit on attempts. A message whose send never started must be treated the same way, and must not be deleted because some later, unrelated job on the port succeeds.

CheckSendSMS lists the files in the send folder and works on fileInfo[0], both for the stored name and for the name it passes to DecodeSMSUploadFilename. Nothing influences that choice except the order in which GetFiles returns the files. FinishedComms deletes the file after a success. After a failure it only drops sendSMSFilename, and its own comment says that the same file is then found again and retried.

That is sensible for a passing fault and poor for a lasting one. If the recipient's number is well formed but dead, the file stays at the front, and every later call picks it again. Messages behind it never get a turn, although nothing is wrong with them. Files that cannot be decoded do not cause this, because they are removed through DeleteSendSMSFile. The gap is only for files that look good and still do not go out.

There is a second side to the same problem. CheckSendSMS stores the name before it knows whether a send will start. Its last lines set IsBusy from messageIsWaiting and return, without touching the name when no send started. The name then survives until something clears it. The form also uses the port for listing, deleting and logger downloads, and a finished run of that kind probably arrives at the same FinishedComms. A success there calls DeleteSendSMSFile, which would remove a message that never left. Any notion of an unsuccessful attempt has to cover this case too, so I treat a send that did not start exactly like one that failed.

The simplest cure would be to delete or set aside a file after a number of failures. I do not want that. It loses messages during a long network outage, when every send fails for reasons unrelated to the message, and it forces me to invent a limit. Moving files to another folder would also alter what is on disk, and whatever writes or watches that folder may depend on it. Rotation solves the blocking without giving up on anything.

Counting failures per file and choosing the lowest count is another option, but it behaves badly after an outage. If two files have each failed fifty times and a new undeliverable one appears, the new one would be tried about fifty times in a row before the others came up again. What matters is who failed longest ago, not how often. An ordered list of names expresses that directly: a failure moves the name to the end, and the front of the list is the one that has waited longest.

So I keep postponedSMSFilenames, a List of full file names, on the port object. SelectSendSMSFile returns the first queued file that is not in the list, which preserves the GetFiles order for anything that has not failed. Only when every queued file is in the list does it return the one at the front of it. PostponeSendSMSFile moves the current name to the end and clears sendSMSFilename. DeleteSendSMSFile drops the name from the list, since a deleted file has no turn to wait for.

Take two files, A and B, where A always fails and B is fine. Today the picks are A, A, A and so on, and B is never tried. With the list, the first pick is A, since nothing is postponed. FinishedComms with downloadOK false puts A in the list, so the next pick is B, which is sent and deleted. The third pick finds only A, which is postponed and at the front, so A is tried again. If both fail, the order is A, B, A, B, and a new file C is tried next and then joins the end.

Now take a single file A whose send does not start, followed by another job on the port that ends well. Today sendSMSFilename still holds A when FinishedComms receives true, so DeleteSendSMSFile deletes it. With the new lines, CheckSendSMS postpones A before returning false, the name is cleared, and the later success finds no file to delete. A remains in the folder and is picked again when its turn comes.

PostponeSendSMSFile can be reached when there is nothing to postpone: after a failed download or listing, after CheckSendSMS has removed an invalid file, or when the folder holds no files. I use the same File.Exists check that DeleteSendSMSFile already relies on, so a cleared name or a vanished file adds nothing to the list. It is also harmless to call twice for one attempt, which could happen if a failed start both reports through FinishedComms and returns to CheckSendSMS.

The list must not refer to files that have gone, because the folder can change between calls. SelectSendSMSFile therefore first removes every name that is not among the files just listed. That also makes its last line safe: if it gets there, every queued file is in the list, so the list has a front entry and IndexOf finds it. CheckSendSMS only asks for a selection when fileInfo.Length is above zero, so an empty array does not arise.

FinishedComms probably runs on a different thread from the form's polling. It postpones the file before it sets IsBusy to false and before it tells the form, so the list is settled by the time the port is free again. The list lives in memory and belongs to one port. After a restart the first pass simply starts in folder order again, which costs at most one extra failed try per bad message. I see no reason to store it.

No public signature changes, so the calls from the form and from the comms class keep compiling, and the error log entry on failure is still written. A test should pin down four things: a failed first file gives way to the second, two failing files alternate, a file that fails alone is retried and never deleted, and a file whose send did not start survives a later FinishedComms with true. The comments that describe the old front-of-queue retry need rewording along with the code.

@@ -4,8 +4,9 @@
  * file, listing received SMS messages, deleting listed messages, and downloading logger data. The
  * comms object calls back here for status text and progress, which are passed on to the port's
  * status strip. It also calls ProcessSMSMessages with the listing file and FinishedComms when it
- * ends. Two pieces of state link the calls: sendSMSFilename holds the file being sent until
- * FinishedComms decides its fate, and messageDeleteArray carries the ids found by
+ * ends. Three pieces of state link the calls: sendSMSFilename holds the file being sent until
+ * FinishedComms decides its fate, postponedSMSFilenames remembers the files whose last attempt
+ * failed so that other queued files go first, and messageDeleteArray carries the ids found by
  * ProcessSMSMessages to the next CheckDeleteSMS.
  */
 using System;
@@ -39,9 +40,14 @@
     public commPortStatusStrip portStatusStrip;
     /// <summary>
     /// Set by CheckSendSMS. After a run, FinishedComms either deletes this file or clears the name
-    /// and keeps the file.
+    /// and keeps the file. CheckSendSMS clears the name itself when no send was started.
     /// </summary>
     private string sendSMSFilename;
+    /// <summary>
+    /// Full names of queued SMS files whose last attempt on this port did not succeed, with the
+    /// one that has waited longest first. The files themselves stay in the send folder.
+    /// </summary>
+    private List<string> postponedSMSFilenames = new List<string>();
     /// <summary>
     /// Null until a listing has been processed. After that it holds the message ids to delete, with
     /// -1 in unused entries, until CheckDeleteSMS consumes it.
@@ -75,7 +81,8 @@
         // get the list of files..
         FileInfo[] fileInfo = dir.GetFiles();
 
-        // Only the first file returned is handled on each call. Any others wait for later calls.
+        // Only one file is handled on each call. Any others wait for later calls, and files that
+        // have already failed wait behind those that have not.
         if(fileInfo.Length > 0)
         {
           IsBusy = true;
@@ -84,7 +91,8 @@
           SMSFileManager.SMSFileManager sfm = new SMSFileManager.SMSFileManager();
 
           // save the filename of the file we're working on..
-          sendSMSFilename = fileInfo[0].FullName;
+          FileInfo sendFile = SelectSendSMSFile(fileInfo);
+          sendSMSFilename = sendFile.FullName;
 
           // work out what the telephone number is..
           string telephoneNumber;
@@ -93,7 +101,7 @@
 
           // The telephone number and an instruction byte come from the file name, not the file
           // contents.
-          telephoneNumberIsValid = sfm.DecodeSMSUploadFilename(fileInfo[0].Name, out telephoneNumber, out instruction);
+          telephoneNumberIsValid = sfm.DecodeSMSUploadFilename(sendFile.Name, out telephoneNumber, out instruction);
 
           if (telephoneNumberIsValid)
           {
@@ -180,9 +188,52 @@
         }
       }
 
+      // No send was started, so the file goes behind the others. This also clears the stored name,
+      // so that a later successful run of another kind does not delete the unsent file.
+      if (!messageIsWaiting)
+        PostponeSendSMSFile();
+
       // True only when a send was started. In that case FinishedComms later clears IsBusy.
       IsBusy = messageIsWaiting;
       return messageIsWaiting;
+    }
+
+    /// <summary>
+    /// Picks the next file to send. Files that have not failed come first, in the order given.
+    /// When all of them have failed, the one that has waited longest is picked.
+    /// </summary>
+    private FileInfo SelectSendSMSFile(FileInfo[] queuedFiles)
+    {
+      List<string> queuedFilenames = new List<string>();
+
+      for (int i = 0; i < queuedFiles.Length; i++)
+        queuedFilenames.Add(queuedFiles[i].FullName);
+
+      // drop the postponed names whose files are no longer in the folder..
+      postponedSMSFilenames.RemoveAll(name => !queuedFilenames.Contains(name));
+
+      for (int i = 0; i < queuedFiles.Length; i++)
+      {
+        if (!postponedSMSFilenames.Contains(queuedFilenames[i]))
+          return queuedFiles[i];
+      }
+
+      // every queued file has failed before, so take the one that failed longest ago..
+      return queuedFiles[queuedFilenames.IndexOf(postponedSMSFilenames[0])];
+    }
+
+    private void PostponeSendSMSFile()
+    {
+      // After a run that was not an SMS send, or once the file has been deleted, there is no file
+      // to postpone.
+      if (File.Exists(sendSMSFilename))
+      {
+        // move the name to the end, behind every other file that has failed..
+        postponedSMSFilenames.Remove(sendSMSFilename);
+        postponedSMSFilenames.Add(sendSMSFilename);
+      }
+
+      sendSMSFilename = "";
     }
 
     private void DeleteSendSMSFile()
@@ -191,6 +242,9 @@
       // delete.
       if (File.Exists(sendSMSFilename))
         File.Delete(sendSMSFilename);
+
+      // a deleted file no longer waits for another attempt..
+      postponedSMSFilenames.Remove(sendSMSFilename);
 
       sendSMSFilename = "";
     }
@@ -243,15 +297,15 @@
 
     public void FinishedComms(bool downloadOK, string errorText)
     {
-      // On success the queued SMS file just sent is deleted. On failure only the name is dropped,
-      // so CheckSendSMS finds the same file again and retries it.
+      // On success the queued SMS file just sent is deleted. On failure the file is kept and
+      // postponed, so CheckSendSMS tries the other queued files before it retries this one.
       if(downloadOK)
       {
         DeleteSendSMSFile();
       }
       else
       {
-        sendSMSFilename = "";
+        PostponeSendSMSFile();
         WriteErrorLog(errorText);
       }
       IsBusy = false;
